The lure cursor only behaves as tuned when the game runs at exactly 60 fps. The frame time is used twice when building velocity, the damping depends on the frame time, and velocity is added to the position once per frame without any time scaling. On a slower or uneven device the lure accelerates, glides and stops differently, and the game-over glide changes length with it. The cursor should move, damp and glide the same at any frame rate, with the existing serialized tuning values keeping exactly the feel they have at 60 fps today.

Today Update builds the cursor motion straight from Time.deltaTime. The force is the joystick times m_cursorForcePower times the frame time, clamped per axis to m_cursorForceMax. That force is multiplied by the frame time again before it is added to m_cursorVelocity. SmoothDamp pulls the velocity toward zero with m_cursorDampen as smooth time and the frame time as its step, the velocity is clamped to m_cursorVelocityMax, and the velocity is then added to the local cursor position once per frame, with no time scaling at all. Each of those three stages reacts to the frame rate differently, so no single correction restores the tuning.

Two numbers show the drift. For joystick (1, 0), power 1, from rest, a 60 fps frame gives a force of about 0.0167 and a velocity gain of about 0.00028. A 30 fps frame gives a force of about 0.0333 and a gain of about 0.00111, which is four times as much per frame and still twice as much per second, because each frame's velocity lands on the position only once. The damping drifts too. With m_cursorDampen at 0.1 and a zero reference velocity, SmoothDamp keeps a factor of about 0.956 per 60 fps frame, so two such frames leave about 0.914. One 30 fps frame keeps only about 0.855. The game-over glide, which runs on zeroed input, is therefore much shorter on a slow device.

Start sets Application.targetFrameRate to 60, so the tuning plainly assumes that rate. That is only a request, though. Vsync, a weak device or a hitch all break it, and then the lure feels different.

I want to keep the serialized values as they are. Any scene may set m_cursorForcePower, m_cursorForceMax, m_cursorVelocityMax and m_cursorDampen. The setup code that builds the fishing scene adds this component and sets m_virtualCursor and m_cursorWorldSize, and saved scenes probably hold tuned values as well. Rewriting the model in per-second units would make every one of those values mean something else and would need retuning. So I keep the existing per-frame model untouched and run it as a fixed simulation step of exactly 1/60 s, as many times per rendered frame as the elapsed time calls for. At 60 fps this is one step per frame and the feel is unchanged, apart from the tiny jitter Time.deltaTime had. At 30 fps two steps run and produce the same path that two 60 fps frames would.

A closed-form rescaling of each stage to an arbitrary frame time is the other approach the code suggests. It is fragile. The double use of the frame time and the nonlinear SmoothDamp factor, which is (1 + 2h/D) over a cubic polynomial, do not compose into a simple per-second form, and the per-axis clamps on force and velocity break any such formula as soon as they engage. Repeated steps handle the clamps and the walls exactly as they work now.

A plain accumulator that runs floor(time / step) steps has a weakness at 60 fps. Time.deltaTime hovers around 1/60, so some frames would get zero steps and the next ones two, and the lure would stutter at the very rate it is tuned for. To avoid this I round the step count when the accumulated time is within a quarter step of a whole number of steps. That can leave the leftover time slightly negative, down to a quarter step, which the next frame absorbs. At 120 fps the counts still alternate between zero and one, which simply updates the lure at 60 Hz. With targetFrameRate at 60 that case is rare and harmless.

A long hitch must not replay as a burst that flings the lure across the area. I cap the steps at four per frame, which covers rates down to 15 fps, and drop any backlog beyond that cap. The accumulator is also cleared on every frame that is not in play. Time spent in the shell or in kStateInitGame, or a stall during a state change, then cannot pile up and fire all at once when kStateGame begins. A Time.deltaTime of zero, as while paused, yields zero steps and nothing moves.

The per-step physics moves into its own method, which works on the fixed step instead of Time.deltaTime. It updates m_lastCursorPosition, m_currentCursorPosition and m_motionVector, so those now describe one step. That keeps m_motionVector, the payload of UseHook through PullUpHook and through the kHookFull route, independent of the frame rate. Today its size doubles at 30 fps. On a frame with zero steps it keeps the last step's value, so a trigger on such a frame still carries the latest flick rather than zero.

The signals stay once per rendered frame, in the same order: kHelpPlayerMovedLure when any step this frame moved the lure, then MoveLureCursor, ApplyHookForce and kUpdateHelpPos. For ApplyHookForce I send the sum of the step forces, with y mapped to z as before. At 60 fps that is exactly the one clamped force sent today. At 30 fps it is twice as much per frame with half as many frames. The hook probably applies it once per received frame, so the total push per second then matches. This still has to be checked against the hook's handler.

The position sent with MoveLureCursor and kUpdateHelpPos is read back from m_virtualCursor's localPosition, scaled by m_cursorWorldSize, every frame. It does not come from m_currentCursorPosition. On a zero-step first frame of play, m_currentCursorPosition could still be zero while the transform sits elsewhere, and reading the transform always sends the true position.

Game over behaves as before. kStateGameOver still sets m_playing with m_ignoreInput, the joystick is treated as zero, and the steps let the velocity decay. The glide now lasts the same at any frame rate, roughly what 60 fps gives today, instead of being cut short on slow devices.

The comments have to follow the code. The file header should say that the cursor is simulated in fixed steps. The per-step comment should name the fixed step instead of Time.deltaTime, while the worked example of about 0.0167 force and about 0.00028 gain still holds per step. The note that the motion vector is this frame's change becomes this step's change, and the PullUpHook doc should say the same. The tuning fields get short doc comments saying their values are per step. The comment on Update's state flags and on OnGameOver stay true.

A test should drive the update with fixed frame times and compare. Sixty frames of 1/60 and thirty frames of 1/30 under full joystick should give the same final localPosition and the same summed hook force. A deltaTime of 1/58 or 1/62 should run exactly one step. A frame of 0.5 s should run no more than four steps and leave no backlog behind.

It should also check that a run of shell frames followed by a switch to kStateGame starts from an empty accumulator. With the joystick zeroed in game over, the velocity should reach the same value after one second at 30 fps as at 60 fps.

@@ -3,8 +3,10 @@
  * hook use and game over. Start waits one frame before subscribing, creating the hook object and
  * emitting SetupShell. Each Update reads FishStateManager's state: in game the stored joystick
  * moves the cursor, in game over the joystick is treated as zero so the cursor glides to rest, and
- * other states leave it alone. Trigger presses start the game from the shell or use the hook in
- * play, and GameOver leads to ExitGame 4 s later.
+ * other states leave it alone. The cursor is simulated in fixed steps of one sixtieth of a second,
+ * as many as the elapsed frame time calls for, so its speed, damping and glide do not depend on
+ * the frame rate. Trigger presses start the game from the shell or use the hook in play, and
+ * GameOver leads to ExitGame 4 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,18 +29,51 @@
 		private Vector2 m_cursorForce = Vector2.zero;
 		private Vector2 m_cursorVelocity = Vector2.zero;
 
+		/// <summary>
+		/// Force per unit of joystick deflection. This and the tuning values below apply per cursor
+		/// step, so they keep the feel they have at 60 fps whatever the frame rate.
+		/// </summary>
 		[SerializeField, Range(0f, 10f)]
 		private float m_cursorForcePower = 1f;
+		/// <summary>
+		/// Limit on each axis of the force in one step.
+		/// </summary>
 		[SerializeField, Range(0f, 10f)]
 		private float m_cursorForceMax = 0.1f;
+		/// <summary>
+		/// Limit on each axis of the velocity, in local cursor units per step.
+		/// </summary>
 		[SerializeField, Range(0f, 10f)]
 		private float m_cursorVelocityMax = 0.1f;
+		/// <summary>
+		/// SmoothDamp smooth time that pulls the velocity toward zero in each step.
+		/// </summary>
 		[SerializeField, Range(0f, 1f)]
 		private float m_cursorDampen = 0.1f;
 
 		private Vector3 m_lastCursorPosition = Vector3.zero;
 		private Vector3 m_currentCursorPosition = Vector3.zero;
 		private Vector3 m_motionVector = Vector3.zero;
+
+		/// <summary>
+		/// Length of one cursor simulation step, the frame time of the 60 fps the cursor is tuned for.
+		/// </summary>
+		private const float kCursorStep = 1f / 60f;
+		/// <summary>
+		/// Frame time within this fraction of a step of a whole number of steps is rounded to it, so
+		/// small jitter in Time.deltaTime around 60 fps still gives exactly one step per frame.
+		/// </summary>
+		private const float kCursorStepSnap = 0.25f;
+		/// <summary>
+		/// Most steps run in one frame. Time beyond this is dropped, so a long hitch cannot fling
+		/// the cursor across the play area.
+		/// </summary>
+		private const int kMaxCursorStepsPerFrame = 4;
+		/// <summary>
+		/// Frame time not yet used by cursor steps. It may dip below zero by up to kCursorStepSnap
+		/// of a step after a rounded step, and is cleared on every frame the cursor is not in play.
+		/// </summary>
+		private float m_cursorStepTime = 0f;
 
 		public FishingManifest m_manifest = null;
 
@@ -171,62 +206,122 @@
 					joystick = Vector2.zero;
 				}
 				
-				m_lastCursorPosition = m_currentCursorPosition;
-				// Time.deltaTime is applied here and again when force is added to velocity.
-				// Joystick (1, 0) at 60 fps with power 1 gives a force of about 0.0167, then a
-				// velocity gain of about 0.00028 that frame.
-				m_cursorForce = joystick * m_cursorForcePower * Time.deltaTime;
-				m_cursorForce.x = Mathf.Clamp(m_cursorForce.x, -m_cursorForceMax, m_cursorForceMax);
-				m_cursorForce.y = Mathf.Clamp(m_cursorForce.y, -m_cursorForceMax, m_cursorForceMax);
-
-				m_cursorVelocity += m_cursorForce * Time.deltaTime;
-
-				Vector2 refVec = Vector2.zero;
-				// refVec starts at zero every frame, so SmoothDamp carries no state between
-				// frames. It pulls the cursor velocity toward zero with smooth time m_cursorDampen
-				// before the clamp.
-				m_cursorVelocity = Vector2.SmoothDamp(m_cursorVelocity, Vector2.zero, ref refVec, m_cursorDampen, Mathf.Infinity, Time.deltaTime);
-				m_cursorVelocity.x = Mathf.Clamp(m_cursorVelocity.x, -m_cursorVelocityMax, m_cursorVelocityMax);
-				m_cursorVelocity.y = Mathf.Clamp(m_cursorVelocity.y, -m_cursorVelocityMax, m_cursorVelocityMax);
-
-				Vector3 cursorForce = new Vector3(m_cursorForce.x, 0f, m_cursorForce.y);
-				Vector3 virtualCursorPos = m_virtualCursor.localPosition;
-				virtualCursorPos.x += m_cursorVelocity.x;
-				virtualCursorPos.z += m_cursorVelocity.y;
-
-				// The local cursor stays within -1 to 1 on x and z. Scaling by m_cursorWorldSize,
-				// (5, 0, 5) by default, maps this to -5 to 5 with y at 0.
-				if (virtualCursorPos.x > 1f)
-					virtualCursorPos.x = 1f;
-				else
-					if (virtualCursorPos.x < -1f)
-						virtualCursorPos.x = -1f;
-
-				if (virtualCursorPos.z > 1f)
-					virtualCursorPos.z = 1f;
-				else
-					if (virtualCursorPos.z < -1f)
-						virtualCursorPos.z = -1f;
-
-				m_virtualCursor.localPosition = virtualCursorPos;
-				Vector3 wsPos = virtualCursorPos;
+				int steps = ConsumeCursorSteps(Time.deltaTime);
+				Vector3 cursorForce = Vector3.zero;
+				bool moved = false;
+
+				for (int i = 0; i < steps; ++i)
+				{
+					Vector2 stepForce = StepCursor(joystick);
+					cursorForce.x += stepForce.x;
+					cursorForce.z += stepForce.y;
+
+					// Any non-zero change in a step tells the help controller the lure moved.
+					if (m_motionVector != Vector3.zero)
+					{
+						moved = true;
+					}
+				}
+
+				// Read back from the transform so a frame without steps still sends the true position.
+				Vector3 wsPos = m_virtualCursor.localPosition;
 				wsPos.Scale(m_cursorWorldSize);
-				m_currentCursorPosition = wsPos;
-				// This frame's change in world position. It is the payload of UseHook, and any
-				// non-zero change tells the help controller the lure moved.
-				m_motionVector = m_currentCursorPosition - m_lastCursorPosition;
-
-				if (m_motionVector != Vector3.zero)
+
+				if (moved)
 				{
 					FishSignal.Instance.EmitSignal("kHelpPlayerMovedLure");
 				}
 
 				FishSignal.Instance.EmitSignal("MoveLureCursor", wsPos);
-				// Sends the clamped force rather than the velocity, along with the world size.
+				// Sends the clamped force rather than the velocity, along with the world size. The
+				// forces of all steps this frame are summed, so the push per second is the same at
+				// any frame rate.
 				FishSignal.Instance.EmitSignal("ApplyHookForce", cursorForce, m_cursorWorldSize);
 
 				FishSignal.Instance.EmitSignal("kUpdateHelpPos", wsPos);
 			}
+			else
+			{
+				// Time spent out of play must not be replayed as a burst of steps when play resumes.
+				m_cursorStepTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Adds the frame time to the step accumulator and returns how many fixed cursor steps to
+		/// run this frame, from zero up to kMaxCursorStepsPerFrame.
+		/// </summary>
+		private int ConsumeCursorSteps(float deltaTime)
+		{
+			m_cursorStepTime += deltaTime;
+
+			int steps = Mathf.FloorToInt(m_cursorStepTime / kCursorStep + kCursorStepSnap);
+			if (steps <= 0)
+			{
+				return 0;
+			}
+
+			if (steps > kMaxCursorStepsPerFrame)
+			{
+				// Drop the backlog rather than carry it into the next frames.
+				m_cursorStepTime = 0f;
+				return kMaxCursorStepsPerFrame;
+			}
+
+			m_cursorStepTime -= steps * kCursorStep;
+			return steps;
+		}
+
+		/// <summary>
+		/// Runs one fixed step of cursor motion and returns the clamped force of that step.
+		/// </summary>
+		private Vector2 StepCursor(Vector2 joystick)
+		{
+			m_lastCursorPosition = m_currentCursorPosition;
+			// kCursorStep is applied here and again when force is added to velocity.
+			// Joystick (1, 0) with power 1 gives a force of about 0.0167, then a velocity gain of
+			// about 0.00028 in that step.
+			m_cursorForce = joystick * m_cursorForcePower * kCursorStep;
+			m_cursorForce.x = Mathf.Clamp(m_cursorForce.x, -m_cursorForceMax, m_cursorForceMax);
+			m_cursorForce.y = Mathf.Clamp(m_cursorForce.y, -m_cursorForceMax, m_cursorForceMax);
+
+			m_cursorVelocity += m_cursorForce * kCursorStep;
+
+			Vector2 refVec = Vector2.zero;
+			// refVec starts at zero every step, so SmoothDamp carries no state between
+			// steps. It pulls the cursor velocity toward zero with smooth time m_cursorDampen
+			// before the clamp.
+			m_cursorVelocity = Vector2.SmoothDamp(m_cursorVelocity, Vector2.zero, ref refVec, m_cursorDampen, Mathf.Infinity, kCursorStep);
+			m_cursorVelocity.x = Mathf.Clamp(m_cursorVelocity.x, -m_cursorVelocityMax, m_cursorVelocityMax);
+			m_cursorVelocity.y = Mathf.Clamp(m_cursorVelocity.y, -m_cursorVelocityMax, m_cursorVelocityMax);
+
+			Vector3 virtualCursorPos = m_virtualCursor.localPosition;
+			virtualCursorPos.x += m_cursorVelocity.x;
+			virtualCursorPos.z += m_cursorVelocity.y;
+
+			// The local cursor stays within -1 to 1 on x and z. Scaling by m_cursorWorldSize,
+			// (5, 0, 5) by default, maps this to -5 to 5 with y at 0.
+			if (virtualCursorPos.x > 1f)
+				virtualCursorPos.x = 1f;
+			else
+				if (virtualCursorPos.x < -1f)
+					virtualCursorPos.x = -1f;
+
+			if (virtualCursorPos.z > 1f)
+				virtualCursorPos.z = 1f;
+			else
+				if (virtualCursorPos.z < -1f)
+					virtualCursorPos.z = -1f;
+
+			m_virtualCursor.localPosition = virtualCursorPos;
+			Vector3 wsPos = virtualCursorPos;
+			wsPos.Scale(m_cursorWorldSize);
+			m_currentCursorPosition = wsPos;
+			// This step's change in world position. It is the payload of UseHook, and keeps its
+			// value through frames that run no step.
+			m_motionVector = m_currentCursorPosition - m_lastCursorPosition;
+
+			return m_cursorForce;
 		}
 
 		private void OnInputEvent(InputEvent inputEvent)
@@ -270,7 +365,8 @@
 
 		/// <summary>
 		/// Also the kHookFull handler, so a carp detected by FishingHand uses the hook just as a
-		/// trigger press would.
+		/// trigger press would. The motion sent is the change of the latest cursor step, so its
+		/// size does not depend on the frame rate.
 		/// </summary>
 		private void PullUpHook()
 		{
